Area sections always go into the model as thin shells, so transverse shear deformation is ignored even for deep walls or heavy slabs. Callers of CreateAreaSection should be able to ask for a thick shell instead, while existing calls keep producing thin ones.

CreateAreaSection passes a literal 1 as the shell type in each of its three calls: SetShell_1 when TienePisos is false, and SetWall or SetSlab otherwise. In the CSI API that code means a thin shell. The method takes a name, the muro flag, a thickness and a material, so a caller with a thick transfer slab has no way to request the formulation that accounts for transverse shear, and would have to alter the property by hand afterwards.

I add an overload with a fifth argument, cascaraGruesa, and let the four-argument form forward to it with false. Giving the existing method an optional parameter looks shorter, but it changes its signature, and the class probably fulfils an interface that expects exactly the four-argument one. Choosing thick automatically above some thickness is also tempting, but the right limit depends on the span, which this method does not receive, and it would silently change models that are built today. The view model holds the concrete ETABSConnectionService, so it can reach the new overload directly; offering it through an interface can wait until someone needs it.

Take name "M20", muro true, 0.20 and material "H25" where TienePisos is true. Today this calls SetWall("M20", 1, 1, "H25", 0.20), and the four-argument form still does. With cascaraGruesa true the third argument becomes 2. The first 1 in SetWall is the wall property type and the 0 in SetSlab is the slab type, so neither may move. For SetShell_1 the shell type is the argument straight after the name, and 2 means thick there as well, so one value serves all three calls. Both thickness arguments there remain espesorM.

A test against a fake model should pin the shell type for wall, slab and uniform shell, each with the flag on and off, and check that the four-argument form sends 1. It should also confirm that a nonzero return code still gives false with the flag on.

@@ -51,8 +51,18 @@
                     _sapModel!.PropArea.GetNameList(ref n, ref names); return names; });
 
         public bool CreateAreaSection(string name, bool muro, double espesorM, string materialName)
+            => CreateAreaSection(name, muro, espesorM, materialName, cascaraGruesa: false);
+
+        /// <summary>
+        /// Same as the four-argument form, but cascaraGruesa selects the thick shell, which
+        /// includes transverse shear deformation; false keeps the thin one.
+        /// </summary>
+        public bool CreateAreaSection(string name, bool muro, double espesorM, string materialName,
+            bool cascaraGruesa)
         {
             EnsureConnected();
+            // Shell type codes shared by the three calls below: 1 = thin, 2 = thick.
+            int tipoShell = cascaraGruesa ? 2 : 1;
             try
             {
                 // When TienePisos is false, muro is ignored and one shell gets espesorM for both
@@ -60,11 +70,11 @@
                 if (!_producto.TienePisos)
                 {
                     // Shell uniforme por espesor total (valores en m).
-                    return _sapModel!.PropArea.SetShell_1(name, 1, true, materialName, 0.0, espesorM, espesorM) == 0;
+                    return _sapModel!.PropArea.SetShell_1(name, tipoShell, true, materialName, 0.0, espesorM, espesorM) == 0;
                 }
                 return muro
-                    ? _sapModel!.PropArea.SetWall(name, 1, 1, materialName, espesorM) == 0
-                    : _sapModel!.PropArea.SetSlab(name, 0, 1, materialName, espesorM) == 0;
+                    ? _sapModel!.PropArea.SetWall(name, 1, tipoShell, materialName, espesorM) == 0
+                    : _sapModel!.PropArea.SetSlab(name, 0, tipoShell, materialName, espesorM) == 0;
             }
             catch (Exception ex)
             {
